The breadcrumb bar loses its place in several ordinary moves. A folder whose path merely contains the text of the breadcrumb root, such as C:\Database beside C:\Data, is treated as lying inside it. Opening a folder under a different root leaves the position on the folder from the old one. And after going up, the folders just left below are forgotten, so users must find their way down again by hand. The bar should follow the open folder correctly in every case, and the view needs a bindable way back down to the deeper folders visited on the current branch.

Everything about the breadcrumb position is decided at the end of the CurrentFolder setter. Once the selection and file list are cleared and CurrentFolderTracked is assigned, one condition picks between two outcomes: either BreadcrumbsCurrentItem becomes the new folder, or Breadcrumbs becomes that folder's Root. Never both. I see three shortcomings there, and they belong together, because each concerns where the bar thinks the user is.

The first is the test itself. It calls Contains on the full path with the full path of Breadcrumbs, so it asks whether one string occurs anywhere in the other, not whether one folder lies inside another. Take Breadcrumbs at \\server\data and open \\server\data2\logs. The text \\server\data occurs in the new path, so Breadcrumbs stays where it is and BreadcrumbsCurrentItem is set to a folder that isn't under it at all. The same happens with C:\Data and C:\Database whenever Breadcrumbs holds a folder that doesn't end in a separator.

The second is the else branch. It replaces the root but doesn't touch BreadcrumbsCurrentItem. If the bar stands at C:\Data\Reports and D:\X is opened, Breadcrumbs becomes the root of D:\X while BreadcrumbsCurrentItem still holds the folder on C:. On the very first switch, when Breadcrumbs is null, the root is set and the position is not set by these lines either. The bound control may partly make up for this by resetting its own position, but I don't want the state to rely on that.

The third is a missing ability. The state keeps only a root and a single position, so moving from C:\Data\Reports\2024 up to C:\Data overwrites the position and keeps nothing about the way the user came. For a bar whose purpose is to show a line through the tree, remembering the deeper part of that line is the natural complement, and it needs exactly the correct containment test that the first point calls for.

So I start with the test. A private static IsPathWithin takes a path and an ancestor path, requires an ordinal StartsWith, and then checks that the match ends on a part boundary: the lengths are equal, the ancestor already ends in a separator, or the next character is one. For \\server\data2\logs against \\server\data, the prefix matches, but the next character is 2 and the ancestor ends in a letter, so the answer is false and Breadcrumbs is replaced by the folder's Root. For C:\Data\Reports against C:\, the trailing backslash settles it, and the root stays.

Two details of that method are deliberate. Both the backslash and the slash count as separators, because remote folders probably use the latter. The comparison stays case-sensitive, as Contains already is: ignoring case might merge remote folders that really differ, and a mismatch in case on a local path merely replaces the root with the folder's own Root, which is harmless now that the position is always set afterwards. An empty ancestor path still holds everything, since Contains accepts an empty argument today and a virtual top-level folder may well have no path text.

In the setter, the choice becomes a condition followed by an unconditional step. Breadcrumbs is replaced only when it is null or doesn't hold the new folder, and BreadcrumbsCurrentItem is then assigned in every case. The order matters: the root goes first so that a bound control never receives a position outside the tree it is showing. The existing requirement of a non-null folder stays as it is, because the setter already reads FullPath or Root of the new value.

For the way back down, I keep a private list of the folders opened along one line of the tree, highest first. On each switch I drop entries that are neither above nor below the new folder, drop any entry with the same path so that the newest FolderItem replaces it, and insert the new folder in front of the first entry below it. What follows it is published as BreadcrumbsBelow. The line stays a chain because the remaining upper entries are all ancestors of the new folder, and the lower ones were already nested in each other.

An example pins this down. Opening C:\, C:\Data, C:\Data\Reports and C:\Data\Reports\2024 in turn leaves BreadcrumbsBelow empty, since the last folder is the deepest. Going up to C:\Data gives Reports and then 2024, where the present lines would leave only BreadcrumbsCurrentItem at C:\Data. Opening Reports again leaves only 2024 below. Opening C:\Data\Archive from C:\Data instead drops both, because they are on another branch, and a move to D:\X drops the whole C: line in the same way.

I considered remembering just the deepest folder, which would be smaller. It allows one jump to the end but no stepping, and the folders in between can't be rebuilt from path text, because nothing in these lines turns a string into a FolderItem. Keeping the items that were actually opened avoids that. I also considered a general back and forward history, but that answers a different question: it follows time, whereas the bar follows the tree, and a sideways move should end the branch rather than extend it.

The view gets BreadcrumbsDescendCommand. With a folder from BreadcrumbsBelow as parameter it opens that one, and without a parameter it opens the nearest. It is created on first use in its getter and carries the same two attributes that already exclude WindowTitle from change tracking, so the constructor doesn't have to know about it. BreadcrumbsBelow is a fresh list on each switch, so a binding sees a single replacement.

Opening goes through FileMouseLeftDoubleClickCommand rather than by assigning CurrentFolder. The setter clears the file list, and whoever fills it again probably sits further along the normal opening route, so a bare assignment could leave an empty view. That route should be confirmed for folders. It also means that while ConflictsCount has set that command to null, descending does nothing, just like a double-click, which I'd rather have than a side door around the pause. I don't raise CanExecuteChanged from ConflictsCount, since it may be set off the UI thread; the setter of CurrentFolder is marked for the dispatcher, so raising it there should be safe.

Existing callers keep working. The code that loads content reads the Title of Breadcrumbs, and the main window passes CurrentFolder along when creating a folder; both properties keep their names and types. What differs for them is the root in the wrongly matched cases, which is the aim, and that BreadcrumbsCurrentItem now changes on a root switch too. If something reacts to that property by navigating, it should receive the folder that is already current, and handling the same folder twice leaves the trail unchanged.

Tests should pin the boundary first: C:\Database against C:\Data, a root ending in a separator, equal paths, and a path that contains the root text only in the middle. Then the position after a first switch and after a switch to another root, and the contents of BreadcrumbsBelow through the up, down and sideways moves above. Finally, the command should open the nearest folder without a parameter, report that it can't run when nothing lies below, and do nothing while conflicts exist. A folder renamed or deleted while it is in the trail remains there until the user leaves the branch; opening it should then fare like opening any stale entry, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's folder and selection state for binding: the shown folder, the selected
  * items, the breadcrumb position, the side panel states and the commands the view invokes. Setting
- * CurrentFolder clears the selection and the file list before switching. It then either moves the
- * breadcrumb marker or resets the breadcrumb root. SelectedFiles refuses any selection that
- * includes a drive and keeps the old one. ConflictsCount shares the two open commands with the
+ * CurrentFolder clears the selection and the file list before switching. It then replaces the
+ * breadcrumb root if the folder lies outside it, moves the breadcrumb marker to the folder and
+ * brings the trail up to date. The trail holds the folders opened on the way down, so that after
+ * going up BreadcrumbsDescendCommand can lead back to them. SelectedFiles refuses any selection
+ * that includes a drive and keeps the old one. ConflictsCount shares the two open commands with the
  * rest of the class, removing them while conflicts exist and restoring them when none remain.
  */
 using System;
@@ -76,6 +78,17 @@
         public IList<object> ItemsToSelect { get; set; } = new List<object>();
         public object SelectedFile { get; set; }
 
+        /// <summary>
+        /// Both separators count, because local and remote paths can use different ones.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The folders opened along one line of the tree, from the highest to the deepest. Each
+        /// lies inside the one before it. The folder last given to CurrentFolder is one of them.
+        /// </summary>
+        private readonly List<FolderItem> _breadcrumbsTrail = new();
+
         [ImplicitTransaction(UiThread.Dispatcher, Transactional.No)]
         public FolderItem CurrentFolder
         {
@@ -86,18 +99,44 @@
                 SelectedFiles?.Clear();
                 FilesList?.Clear();
                 CurrentFolderTracked = value;
-                // The test is a substring match on paths. With Breadcrumbs at C:\Data, opening
-                // C:\Data\Reports only moves BreadcrumbsCurrentItem, while opening D:\X replaces
-                // Breadcrumbs with the root of D:\X. The new value must be non-null because its
-                // FullPath is read here.
-                if (Breadcrumbs != null && CurrentFolderTracked.FullPath.Contains(
-                    Breadcrumbs.FullPath)) BreadcrumbsCurrentItem = CurrentFolderTracked;
-                else Breadcrumbs = CurrentFolderTracked.Root;
-            }
-        }
-
-        /// <summary>
-        /// SelectedFolder in the BreadCrumbs
+                // Whole path parts decide. With Breadcrumbs at C:\Data, opening C:\Data\Reports
+                // keeps Breadcrumbs, while opening C:\Database or D:\X replaces it with the root
+                // of the new folder. The new value must be non-null because its FullPath and Root
+                // are read here.
+                if (Breadcrumbs is null
+                    || !IsPathWithin(CurrentFolderTracked.FullPath, Breadcrumbs.FullPath))
+                {
+                    Breadcrumbs = CurrentFolderTracked.Root;
+                }
+
+                // The marker comes after the root, so that it always points into the shown tree.
+                BreadcrumbsCurrentItem = CurrentFolderTracked;
+                UpdateBreadcrumbsTrail(CurrentFolderTracked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether path is ancestorPath itself or lies below it. Only whole parts count, so
+        /// C:\Database is not within C:\Data. The comparison is case-sensitive, and an empty
+        /// ancestorPath holds every path.
+        /// </summary>
+        private static bool IsPathWithin(string path, string ancestorPath)
+        {
+            if (!path.StartsWith(ancestorPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A root such as C:\ already ends with a separator, so the next part starts at once.
+            return path.Length == ancestorPath.Length
+                || ancestorPath.Length == 0
+                || PathSeparators.Contains(ancestorPath[ancestorPath.Length - 1])
+                || PathSeparators.Contains(path[ancestorPath.Length]);
+        }
+
+        /// <summary>
+        /// Root of the tree that the breadcrumb bar shows. CurrentFolder replaces it only when the
+        /// new folder lies outside it.
         /// </summary>
         private FolderItem _breadCrumbs;
 
@@ -110,7 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// The folder the breadcrumb bar points at. Every change of CurrentFolder sets it.
+        /// </summary>
         public FolderItem BreadcrumbsCurrentItem { get; set; }
+
+        /// <summary>
+        /// The folders of the trail below CurrentFolder, nearest first. Empty while CurrentFolder
+        /// is the deepest folder of the trail. Each switch replaces the list and never alters it,
+        /// so bindings see one change.
+        /// </summary>
+        public IReadOnlyList<FolderItem> BreadcrumbsBelow { get; private set; } = new List<FolderItem>();
+
+        /// <summary>
+        /// Puts folder into its place in the trail. Folders on another branch are dropped. Those
+        /// above and below folder stay, which is what makes going up reversible.
+        /// </summary>
+        private void UpdateBreadcrumbsTrail(FolderItem folder)
+        {
+            var path = folder.FullPath;
+
+            // An entry with the same path goes too, so that the newest FolderItem takes its place.
+            _breadcrumbsTrail.RemoveAll(item => item.FullPath == path
+                || (!IsPathWithin(path, item.FullPath) && !IsPathWithin(item.FullPath, path)));
+
+            var position = _breadcrumbsTrail.FindIndex(item => IsPathWithin(item.FullPath, path));
+            if (position < 0)
+            {
+                position = _breadcrumbsTrail.Count;
+            }
+
+            _breadcrumbsTrail.Insert(position, folder);
+            BreadcrumbsBelow = _breadcrumbsTrail.Skip(position + 1).ToList();
+            _breadcrumbsDescendCommand?.NotifyCanExecuteChanged();
+        }
 
         public SharedFilesUCState SharedFilesState { get; set; }
         public FavouritesUCState FavouritesState { get; set; }
@@ -140,7 +212,8 @@
                 ItemCount = value;
 
                 // Both commands change together. With 3 conflicts both become null, so bound
-                // double-clicks and opens do nothing. Going back to 0 creates fresh RelayCommands.
+                // double-clicks and opens do nothing, nor does BreadcrumbsDescendCommand, which
+                // opens through the second one. Going back to 0 creates fresh RelayCommands.
                 // If only one of the two is null, neither branch changes anything.
                 if (ItemCount > 0)
                 {
@@ -175,7 +248,8 @@
 
         /// <summary>
         /// The private setters mean only this class assigns these commands. The first two are
-        /// toggled between null and new instances by ConflictsCount.
+        /// toggled between null and new instances by ConflictsCount. BreadcrumbsDescendCommand has
+        /// no setter and is created on first use.
         /// </summary>
         public ICommand FAOpenDownloadedFileCommand { get; private set; }
         public ICommand FileMouseLeftDoubleClickCommand { get; private set; }
@@ -188,5 +262,35 @@
         public ICommand DeleteFilesCommand { get; private set; }
         public ICommand BreadCrumbsFocusCommand { get; private set; }
         public ICommand WebEditStorageFileCommand { get; private set; }
+
+        private RelayCommand<FolderItem> _breadcrumbsDescendCommand;
+
+        /// <summary>
+        /// Goes back down the trail. With a folder from BreadcrumbsBelow as parameter it opens that
+        /// folder, without a parameter the nearest one.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public ICommand BreadcrumbsDescendCommand =>
+            _breadcrumbsDescendCommand ??= new RelayCommand<FolderItem>(
+                BreadcrumbsDescendExecute, CanBreadcrumbsDescend);
+
+        private bool CanBreadcrumbsDescend(FolderItem folder)
+        {
+            return folder is null ? BreadcrumbsBelow.Count > 0 : BreadcrumbsBelow.Contains(folder);
+        }
+
+        /// <summary>
+        /// Opens through the double-click command, so the folder opens as it does from the file
+        /// list and conflicts pause both alike.
+        /// </summary>
+        private void BreadcrumbsDescendExecute(FolderItem folder)
+        {
+            var target = folder ?? BreadcrumbsBelow.FirstOrDefault();
+            if (target is not null)
+            {
+                FileMouseLeftDoubleClickCommand?.Execute(target);
+            }
+        }
     }
 }
